When an SVG contains two different elements with the same id, the later one is discarded without a word, and a parse gives no hint of what the document ended up with. Wrong or missing filters and styles are therefore hard to trace to the file. Please make ignored duplicates and the overall outcome of a parse visible in the standard .NET trace output, without changing parsing results.

AddDefinition hands the id and element straight to TryAdd on _definitions and returns the result. The first element wins, which is the documented rule, and the only sign that a later one was dropped is the false return value. The parser calls it for filters and for elements generally, in both cases as a bare statement, so that false is probably lost. Parse is just as quiet: it returns whatever SvgParser.Parse gives and says nothing about how many definitions or style sheets were registered. Someone looking at an icon with the wrong filter has nowhere to start.

The place that knows about a collision is AddDefinition itself, so I report it there instead of asking each caller to check the result. It holds the id, the element already stored and the one being refused, which is all a useful message needs. I use System.Diagnostics.Trace because it needs no new dependency and no new public member, and a host can attach its own listeners. Throwing, or letting the last element win, would change what existing documents produce, so neither is an option.

One case must not raise a warning: the same instance registered twice. Since there is more than one registration call in the parser, a filter may well arrive by two routes, though I would have to check that. Nothing is lost then, so I compare references and stay silent, still returning false. The id goes in as a format argument and not as part of the format string, so braces in an id do no harm. A null id still fails inside TryAdd as it does today, before any tracing.

For example, suppose a document has two different elements with id "a", both of type SvgElement for simplicity. Today the first call returns true, the second returns false, and nothing is written. With the change the return values are the same, but the second call also writes a warning that id 'a' is already taken by SvgElement and the later SvgElement is ignored. If that document has no style sheets and no other ids, Parse then writes an information line reporting 1 definition and 0 style sheets. That zero is useful by itself when styling is missing.

The summary comes after the parser returns, so on a single thread it follows that document's warnings and closes the group. I guard it against a null result, because Parse passes such a value through today and should go on doing so; exceptions from the parser also propagate as before. C1SvgIcon calls Parse and gets the same object as now. The cost is one information line per parsed document, which listeners can filter by level. A test should attach a listener and pin down three things: a warning naming the id for two distinct elements with the first one kept, no warning for a repeated instance, and one summary with the right counts per parse.

@@ -36,11 +36,27 @@
 
         /// <summary>
         /// First registration of an id wins; a later element with the same id is not stored and
-        /// false is returned.
+        /// false is returned. A warning is traced when a different element is dropped this way.
         /// </summary>
         internal bool AddDefinition(string id, SvgElement element)
         {
-            return _definitions.TryAdd(id, element);
+            if (_definitions.TryAdd(id, element))
+            {
+                return true;
+            }
+
+            // Registering the same element again loses nothing, so only a different one is reported.
+            var kept = _definitions[id];
+            if (!ReferenceEquals(kept, element))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SVG definition id '{0}' is already taken by {1}; the later {2} is ignored.",
+                    id,
+                    kept.GetType().Name,
+                    element.GetType().Name);
+            }
+
+            return false;
         }
 
         internal void AddStyleSheet(CssStyleSheet styleSheet)
@@ -87,9 +103,21 @@
         /// </summary>
         /// <param name="stream">The SVG <see cref="Stream"/>.</param>
         /// <returns>The <see cref="C1SvgDoc"/> instance.</returns>
+        /// <remarks>
+        /// Writes the number of registered definitions and style sheets to the trace output.
+        /// </remarks>
         public static C1SvgDoc Parse(Stream stream)
         {
-            return SvgParser.Parse(stream);
+            var doc = SvgParser.Parse(stream);
+            if (doc != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SVG parsed: {0} definition(s), {1} style sheet(s).",
+                    doc.Definitions.Count,
+                    doc.StyleSheets.Count);
+            }
+
+            return doc;
         }
 
         /// <summary>
